The game-loop stand-in updates every component on every frame in the order it was added, and draws every drawable one the same way. The comment in Update admits the gap. Game code therefore has no way to do the following: pause a component without removing it, hide a drawable one, or say that one component must update or draw before another.

Components should be switchable on and off for updating and for drawing, and each should carry an order for each. The loop should respect these settings as the real framework does. Components that set nothing must behave exactly as they do now.

Today `Game.Update` walks `Components` with a plain foreach and calls `Update` on each entry. `Game.Draw` walks the same list and calls `Draw` on every entry that is a `DrawableGameComponent`. Neither `GameComponent` nor `DrawableGameComponent` has any state beyond the owning `Game`. So nothing can be switched off, and the only ordering is list order. The comment above the Update loop says as much: it notes that the real framework skips disabled components and sorts by `UpdateOrder`, and that this stub does not. For game code that wants to pause a post-processing pass or draw an overlay after the scene, this is a real gap. Such code cannot even be written against the stub, because the properties it would set do not exist.

The fix has two halves. The component classes need the state, and the two loops need to read it. On `GameComponent` I add `Enabled` and `UpdateOrder`. On `DrawableGameComponent` I add `Visible` and `DrawOrder`. These are the names the framework uses, and game code written against the real assemblies will reach for exactly those. Each one also gets a change event: `EnabledChanged`, `UpdateOrderChanged`, `VisibleChanged` and `DrawOrderChanged`. Each event is raised through a protected virtual `On...` method, following the framework's pattern. The framework of this era uses the plain `EventHandler` type for these, so I use that too. A setter raises its event only when the value actually changes. Assigning `Enabled = true` to an enabled component therefore stays silent.

The defaults matter most, because every existing component must keep its present behaviour. `Enabled` and `Visible` start as true, backed by fields initialised to `true`. `UpdateOrder` and `DrawOrder` start at zero. With all orders equal, the sort must leave the list order untouched. LINQ's `OrderBy` is a stable sort, so ties keep their original relative order. A game that never touches the new properties therefore sees every component updated and drawn in insertion order, exactly as now. `PostProcessing` overrides `Draw` and `LoadContent`, and `GamerServicesComponent` derives from `GameComponent`. Neither needs to change: both inherit the defaults.

For the loops, I considered keeping the hand-written foreach with an `if` inside. I decided against it, because the ordering also has to happen and a sorted sequence is the natural way to get it. Update becomes a foreach over `Components.Where(c => c.Enabled).OrderBy(c => c.UpdateOrder)`. Draw becomes a foreach over `Components.OfType<DrawableGameComponent>().Where(c => c.Visible).OrderBy(c => c.DrawOrder)`. The `OfType` call replaces the old `as` cast with its null-conditional call, and it filters the same way, so non-drawable components are still passed over. This needs `System.Linq`, which the file does not import yet, so the import goes in alongside the other `System` usings, in alphabetical position.

One deliberate point of fidelity: Draw filters on `Visible` only, not on `Enabled`. In the framework, a disabled but visible component still draws; it simply stops updating. Mixing the two flags would make "pause" also mean "vanish", which is not what callers of the real API expect.

There is one side effect of using `OrderBy` that I want to be clear about. `OrderBy` buffers its whole source before it yields the first element. Today, a component that adds or removes another component during its own `Update` or `Draw` makes the `List<T>` enumerator throw an `InvalidOperationException`. After the change, each loop works over a snapshot taken when that loop starts. The change takes effect from the next loop over the list, and nothing throws. The framework also iterates over a copy, so this moves the stub closer to it rather than further away. It is still a visible difference, but only in a case that used to crash.

An example with two components. Suppose a game adds A with `UpdateOrder` 5 and then B with the default 0. Today, Update calls A then B, because no order exists. Under the new loop, B (order 0) is updated before A (order 5). If instead both keep order 0, the call order is A then B under both the old and the new code, because of the stable sort.

A second example with drawing. Suppose a `DrawableGameComponent` sets `Visible = false`, and a plain `GameComponent` sits in the same list. Today the drawable one is drawn every frame, and the plain one is skipped by the `as` cast. Under the new lines, both are skipped: the drawable one by the `Visible` filter, the plain one by `OfType`. Updating is unaffected by `Visible`, so the hidden component still gets `Update` calls as long as it is enabled.

The order setters accept any int, including negatives, and the framework does not clamp them either. A negative `DrawOrder` simply sorts earlier. The orders are read fresh each frame, because the LINQ chain is rebuilt on every call. A component that changes its order during one frame's update is therefore placed by the new value from the next frame on. Within the current frame, the snapshot already decided the order. The change events exist for code that wants to react immediately. The stub itself does not subscribe to them, because re-sorting each frame already covers it.

The comment above the Update loop now describes a divergence that no longer exists, so it has to change. I replace it with a short statement of what the loop does: disabled components are skipped, the rest run by ascending `UpdateOrder`, and ties keep list order. I give Draw a matching line. `Initialize` still walks `Components` in plain list order and calls `Initialize` on each, disabled or not. That matches the framework, which initialises every component regardless of `Enabled`, so I leave it alone.

A test should pin down several things. First, with default settings, the update and draw call order equals insertion order; this guards against regressions for today's callers. Second, setting `Enabled = false` stops `Update` calls while `Draw` calls continue, and setting `Visible = false` does the reverse. Third, distinct `UpdateOrder` and `DrawOrder` values reorder the calls, with ties resolved by list order. Fourth, each change event fires exactly once on a real change and not at all when the same value is assigned again. `Tick` already exists for stepping the game without pacing, so these tests can drive single frames directly. One caveat: `Tick` creates the device through a `GraphicsDeviceManager` on first use, so a test game still has to construct one in its constructor, as `Core` does.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,16 +81,18 @@
 
         protected virtual void Update(GameTime gameTime)
         {
-            // Every component is updated in list order in this stub, whereas XNA skips disabled
-            // components and orders them by UpdateOrder.
-            foreach (GameComponent component in Components)
+            // As in XNA, disabled components are skipped and the rest are updated by ascending
+            // UpdateOrder; components with equal UpdateOrder keep their order in the list.
+            foreach (GameComponent component in Components.Where(c => c.Enabled).OrderBy(c => c.UpdateOrder))
                 component.Update(gameTime);
         }
 
         protected virtual void Draw(GameTime gameTime)
         {
-            foreach (GameComponent component in Components)
-                (component as DrawableGameComponent)?.Draw(gameTime);
+            // Only visible drawable components are drawn, by ascending DrawOrder; ties keep list order.
+            foreach (DrawableGameComponent component in Components.OfType<DrawableGameComponent>()
+                         .Where(c => c.Visible).OrderBy(c => c.DrawOrder))
+                component.Draw(gameTime);
         }
 
         public void Dispose() { }
@@ -111,9 +114,42 @@
 
     public class GameComponent
     {
+        private bool enabled = true;
+        private int updateOrder;
+
         public GameComponent(Game game) { Game = game; }
 
         public Game Game { get; }
+
+        public event EventHandler EnabledChanged;
+        public event EventHandler UpdateOrderChanged;
+
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                OnEnabledChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public int UpdateOrder
+        {
+            get => updateOrder;
+            set
+            {
+                if (updateOrder == value)
+                    return;
+                updateOrder = value;
+                OnUpdateOrderChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnEnabledChanged(object sender, EventArgs args) => EnabledChanged?.Invoke(sender, args);
+        protected virtual void OnUpdateOrderChanged(object sender, EventArgs args) => UpdateOrderChanged?.Invoke(sender, args);
 
         public virtual void Initialize() { }
         public virtual void Update(GameTime gameTime) { }
@@ -121,7 +157,40 @@
 
     public class DrawableGameComponent : GameComponent
     {
+        private bool visible = true;
+        private int drawOrder;
+
         public DrawableGameComponent(Game game) : base(game) { }
+
+        public event EventHandler VisibleChanged;
+        public event EventHandler DrawOrderChanged;
+
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                OnVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public int DrawOrder
+        {
+            get => drawOrder;
+            set
+            {
+                if (drawOrder == value)
+                    return;
+                drawOrder = value;
+                OnDrawOrderChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnVisibleChanged(object sender, EventArgs args) => VisibleChanged?.Invoke(sender, args);
+        protected virtual void OnDrawOrderChanged(object sender, EventArgs args) => DrawOrderChanged?.Invoke(sender, args);
 
         public GraphicsDevice GraphicsDevice => Game.GraphicsDevice;
 
